Any "grow_fire" collider that enters the switch flips it 0.2 seconds later, even if the collider has already left. A quick brush past the switch therefore counts the same as a deliberate touch, and the wait cannot be changed for an individual switch.

Let each switch set its own wait in the inspector, and optionally demand that the touch lasts for the whole wait, so that a touch that ends early does nothing. Switches that are left alone must keep flipping after 0.2 seconds, whether or not the collider stays.

The touch reaction is split in two. OnTriggerEnter stores Time.time in fTimeTriggleExit and clears Isch when the collider carries the "grow_fire" tag. Update then waits until more than 0.2f has passed since that time, with fTimeTriggleExit not zero and Isch still false, and runs the flip. Nothing between those two moments asks whether the collider is still there. The entry alone decides the outcome, and the wait is a literal in the condition, so no individual switch can have a different one.

Two settings answer this: a public delay that starts at 0.2f, and a public flag, off by default, that makes the touch last. They belong together, because a longer wait is of little use as protection against stray contact if a brief contact still triggers the flip at the end of it. Objects already saved in a scene hold no value for the new fields, so Unity leaves them at their initialisers, and those reproduce the present behaviour.

The obvious shortcut is to cancel in OnTriggerExit whenever a tagged collider leaves. That is wrong as soon as two tagged colliders are inside, which is probably common if a hand is built from several of them: the first one to leave would cancel a touch that is still going on. A plain counter handles that case but drifts, because Unity sends no exit for a collider that is destroyed or deactivated while inside. I therefore keep a list of the colliders that are inside and judge the touch by whether that list is empty.

The decision sits in Update, just ahead of the delay check, while a flip is pending. It first drops entries that are destroyed, disabled or on an inactive object, and then, if the flag is on and nothing remains, sets Isch to true. Reusing Isch means the existing condition blocks the flip without another state variable, and the next entry rearms it as it does today. Its comment has to say that the flip ran or was called off. The clean-up runs whether or not the flag is set, so dead references do not pile up on switches that never use the option.

Take a collider that enters at 5.0 and leaves at 5.1. Under the present lines the leaving is ignored, and the first frame past 5.2 flips the switch. With the flag on and the delay at 0.2, the first Update after the exit finds the list empty, sets Isch, and the frame past 5.2 does nothing. With the flag off, the same input still flips past 5.2. If the delay is 1 and the collider enters at 5.0 and stays, the flip comes on the first frame past 6.0.

A second tagged collider that enters during the wait still restarts the timer, because every entry overwrites fTimeTriggleExit. I leave that as it is. With the flag on, the flip then needs at least one collider inside until the restarted wait is over, not necessarily the one that entered last. An exit after the flip changes nothing, since Isch is already true by then.

The switch itself can also be turned off with something inside. Deactivating it brings no exit messages, so a remembered collider could wrongly count as present later on. Clearing the list in OnDisable avoids that, and colliders still overlapping on reactivation enter again. If only the component is disabled and enabled again, a pending touch that must last is dropped, which I consider the safer result. The containment check before adding keeps a repeated entry from leaving a second copy behind.

Tests should pin the defaults first: enter, leave at once, and expect exactly one flip after 0.2 seconds. With the flag on, they should cover an early exit, a touch held throughout, two colliders of which one leaves, and a collider destroyed during the wait. A new entry after a cancelled one should flip normally, which shows that calling off one touch does not block the next.

@@ -2,8 +2,10 @@
  * Acts as a two-position switch whose state lives in the z rotation: 0 degrees is on, with guikg
  * at 1 and zhishideng shown, and 24 is off, with guikg at 0 and zhishideng hidden. A mouse click,
  * a VR trigger press or a delayed reaction to a "grow_fire" collider flips the state, while chang
- * sets it from a named scrollbar.
+ * sets it from a named scrollbar. With holdToFlip set, a "grow_fire" collider has to stay inside
+ * until the delay is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,11 +19,24 @@
 
 	/// <summary>
 	/// Zero means no "grow_fire" entry has happened yet; Isch marks that the delayed flip for the
-	/// latest entry already ran.
+	/// latest entry already ran or was called off.
 	/// </summary>
 	float fTimeTriggleExit;
 	bool Isch;
 
+	/// <summary>
+	/// Seconds between a "grow_fire" entry and the flip it causes.
+	/// </summary>
+	public float touchDelay = 0.2f;
+
+	/// <summary>
+	/// When set, a pending flip is called off once no "grow_fire" collider is left inside.
+	/// </summary>
+	public bool holdToFlip = false;
+
+	// The "grow_fire" colliders that are inside the trigger.
+	List<Collider> touching = new List<Collider>();
+
 	void Start()
 
 	{
@@ -43,9 +58,19 @@
 
 	{
 
-		// Flips once, 0.2 seconds after an entry: an entry at 5.0 flips on the first frame past
-		// 5.2, then Isch blocks repeats until the next entry.
-		if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0 && !Isch)
+		// A collider that is destroyed or switched off while inside sends no exit, so drop it here.
+		if (fTimeTriggleExit != 0 && !Isch)
+		{
+			touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (holdToFlip && touching.Count == 0)
+			{
+				Isch = true;
+			}
+		}
+
+		// Flips once, touchDelay seconds after an entry: with 0.2, an entry at 5.0 flips on the
+		// first frame past 5.2, then Isch blocks repeats until the next entry.
+		if (Time.time - fTimeTriggleExit > touchDelay && fTimeTriggleExit != 0 && !Isch)
 		{
 			if (transform.rotation.eulerAngles.z > 20)
 			{
@@ -167,8 +192,23 @@
 		{
 			fTimeTriggleExit = Time.time;
 			Isch = false;
-
-		}
-
+			if (!touching.Contains(other))
+			{
+				touching.Add(other);
+			}
+
+		}
+
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		touching.Remove(other);
+	}
+
+	// No exits arrive while the switch is inactive; colliders still inside enter again afterwards.
+	void OnDisable()
+	{
+		touching.Clear();
 	}
 }
